Every activation burst looks the same. The colour is always brightened by 1.4, the position always climbs at 70 units a second and the spread always widens at the same rate, so a light activation cannot be told from a strong one. Add an Intensity setting that callers can set on the burst, scaling the brightening, the rise and the widening together. It should default to 1, which must look as it does today, and be held between 0.25 and 2. A change made during a burst should apply from the next Start. Duration stays 1.2 seconds.

Three things give the burst its look, and all three are fixed. Start passes a literal 1.4f to KColorMath.ColorMultiply, Update moves pos.Y by emitterVelocity times the elapsed time with emitterVelocity set to 70.0f, and Update adds a literal 0.06f to emitter.jitter.X on every call. A caller picks only the place and the colour. JammerUI holds one ElementActivateSystem and starts it with a position worked out from the channel and a colour, so it has no way to say that one activation deserves more emphasis than another.

I want one value that moves all three together, not three separate knobs. Separate rise, spread and brightness settings would let callers build odd combinations, and each caller would have to keep them in proportion. A single Intensity property says what the caller actually means. I prefer a property to another argument on Start because the existing Start call then compiles and behaves as it does now, and a value that suits the whole screen can be set once. The consequence is that the setting persists from one burst to the next until somebody changes it, which the comment on the property should say.

The brightening needs a little care. Multiplying 1.4 by the intensity would pass 0.7 at half strength, which probably makes the burst darker than the colour the caller asked for. The intent of the present factor is to lift the colour, so I split it into 1 plus 0.4 and scale only the 0.4. At intensity 1 the factor is still 1.4, at 0.5 it is 1.2, and at 2 it is 1.8. It never falls below 1, so a gentle burst is less bright without being dimmed.

Rise and spread scale directly. Take an update with 0.1 seconds elapsed: today pos.Y goes up by 7 and jitter.X by 0.06, whatever the caller wants. With intensity 0.5 the same update gives 3.5 and 0.03, and with 2 it gives 14 and 0.12. Over the 1.2 second life the default climbs about 84 units, half intensity about 42 and double about 168. The starting jitter of 3 stays the same for every burst; only its growth changes.

The setting has to be read at one moment. If Update used the property directly, a caller preparing the next activation would change the speed of the burst already in the air, while its colour, which is set only in Start, kept the old strength. So Start copies the value into burstIntensity and Update works from that copy. Both fields begin at 1.0f, so an Update that runs before any Start moves and widens exactly as it does now.

Limits matter because the value feeds a velocity. A negative intensity would send the burst downwards and narrow the jitter, and a very large one would throw it a long way in 1.2 seconds. I clamp in the setter with MathHelper.Clamp, which comes from the XNA namespace already imported, to the range 0.25 to 2. Setting 5 therefore reads back as 2. Clamping suits a visual effect better than throwing, since a slightly wrong burst is harmless.

The widening is applied per call and not per second, so the spread still depends on frame rate. I leave that alone, because correcting it would alter the default look at any rate other than 60 frames a second, and that is a separate decision. The comment there quotes roughly 4.3 of growth over the lifespan, which becomes true only at intensity 1, so it has to say so. The header comment also states 1.4 and 70 as fixed facts and needs the same treatment. The lifespan test is untouched, so Update reports the end of a burst at the same age for any intensity.

A test should pin down that the default gives the present factor, rise and growth, that 0.5 and 2 scale them as above, and that values outside the range read back as 0.25 or 2. It should also set Intensity halfway through a burst and check that the rise per second holds until the next Start. The emitter and the effect probably need a graphics device, so the movement checks may have to run inside the game, while the clamping is simple to check on its own.

@@ -1,8 +1,10 @@
 /*
- * Runs a short rising particle burst. Start brightens a colour by 1.4 through ColorMultiply, puts
- * it into the fx object that the emitter was also given, and resets age, position and jitter. Each
- * Update then lifts the position 70 units a second, widens the emitter's horizontal jitter and
- * advances the emitter. It returns false after 1.2 seconds so the caller knows the burst is over.
+ * Runs a short rising particle burst. Start brightens a colour through ColorMultiply, puts it
+ * into the fx object that the emitter was also given, and resets age, position and jitter. Each
+ * Update then lifts the position, widens the emitter's horizontal jitter and advances the
+ * emitter. It returns false after 1.2 seconds so the caller knows the burst is over.
+ * Intensity scales the brightening, the rise and the widening together. At its default of 1 the
+ * colour is multiplied by 1.4 and the position rises 70 units a second.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -22,6 +24,23 @@
         float emitterVelocity = 70.0f;
         Vector3 emitterJitter = new Vector3(3.0f, 0.0f, 0.0f);
         bool active;
+        private const float minIntensity = 0.25f;
+        private const float maxIntensity = 2.0f;
+        // Added to a colour factor of 1, so a weak burst is never darker than the colour given.
+        private const float brightenAmount = 0.4f;
+        private float intensity = 1.0f;
+        // The intensity of the burst now running, copied from the setting by Start.
+        private float burstIntensity = 1.0f;
+#endregion
+
+#region Properties
+        // Strength of the bursts, held between 0.25 and 2. It keeps its value from one burst to
+        // the next, and a change takes effect at the next Start.
+        public float Intensity
+        {
+            get { return intensity; }
+            set { intensity = MathHelper.Clamp(value, minIntensity, maxIntensity); }
+        }
 #endregion
 
 #region Methods
@@ -37,11 +56,12 @@
         {
 
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            pos.Y += (emitterVelocity * elapsed);
+            pos.Y += (emitterVelocity * burstIntensity * elapsed);
             age += elapsed;
-            // This grows 0.06 per call, not per second, so the spread depends on frame rate. At 60
-            // frames a second, about 72 calls add roughly 4.3 over the lifespan.
-            emitter.jitter.X += 0.06f;
+            // This grows per call, not per second, so the spread depends on frame rate. At 60
+            // frames a second and an intensity of 1, about 72 calls of 0.06 add roughly 4.3 over
+            // the lifespan.
+            emitter.jitter.X += 0.06f * burstIntensity;
             emitter.Update(gameTime, pos);
             if (age > lifespan)
                 return false;
@@ -50,7 +70,9 @@
         
         public void Start(Vector3 thisPos, Color thisColor)
         {
-            thisColor = KColorMath.ColorMultiply(thisColor, 1.4f);
+            // Read once here, so that colour, rise and spread agree for the whole burst.
+            burstIntensity = intensity;
+            thisColor = KColorMath.ColorMultiply(thisColor, 1.0f + brightenAmount * burstIntensity);
             fx.SetColor(thisColor);
             active = true;
             // Vector3 is a struct, so this copies (3,0,0), and the widening in Update leaves
